Panels cannot slide while the game is paused. The delay before a move in and both slides run on the game clock, so with Time.timeScale at zero a pause or settings panel sits frozen off screen. panelDidMoveIn never arrives, and a delayed move in never starts. Slow motion also stretches every slide. I want an inspector option per panel that makes the delay and the slides run on real time, so such panels animate normally whatever the time scale is. Panels that leave the option off should behave exactly as they do now.

PanelMover runs its animations as coroutines. moveIn waits through an optional delay with new WaitForSeconds(delay), then slides the panel from inPosition + outOffset to inPosition. Each frame it adds Time.deltaTime to t and lerps by t / moveInTime. moveOut does the same towards inPosition + outOffset with moveOutTime, and it also stops once the object leaves the hierarchy. All three waits are measured in scaled time: WaitForSeconds counts scaled seconds, and Time.deltaTime is multiplied by Time.timeScale.

That matters for any panel that is shown while gameplay is stopped. With Time.timeScale at 0, Time.deltaTime is 0, so t never grows and `while (t < moveInTime)` never exits. Take the default values. The panel is placed at inPosition + (0, -2000, 0), activated, and sent panelWillMoveIn. Then it stays 2000 units below where it should be. panelIsIn never becomes true, and panelDidMoveIn is never broadcast. Because isShowing is already true, PanelHelper probably reports the panel as shown, while PanelUINavigation checks panelIsIn and treats the panel as not ready for input. The result is a panel the user cannot see, and the rest of the UI half believes it is open.

The delay path fails in a quieter way. With movePanelIn(0.5f) at time scale 0, WaitForSeconds never returns, so moveInPending stays true. Every later movePanelIn returns early through the moveInPending check, and the panel only gets unstuck when the time scale rises again or someone calls movePanelOut or cancelMoveIn, which stop the pending routine. Slow motion has a milder form of the same problem: at a time scale of 0.5 a 0.25 second slide takes half a second of wall time.

I want a per-panel choice, not a global switch. Most panels belong to gameplay and should keep following the game clock. That keeps their timing consistent with everything else that slows or stops, and existing scenes must not change. So I am adding a public bool, off by default, that an inspector user ticks on the panels that have to work while paused. Existing serialized panels load with false and keep today's behaviour exactly. MenuController already sets sticky from code, so setting this flag from code is just as possible without any new API.

I also considered just setting Time.timeScale aside around the animation, or having the caller pass a flag to movePanelIn. The first would be wrong, since the panel does not own the game clock. The second would spread the decision across every caller, PanelHelper, DailyMissionsProgressController and the rest, although the choice is really a property of the panel itself. A pause menu is always a pause menu.

For the slides, one small read-only property chooses between Time.unscaledDeltaTime and Time.deltaTime from the flag. The two loops then add that value instead of Time.deltaTime. This keeps the lerp arithmetic untouched and puts the choice of clock in one spot, next to the runner property. When the flag is off, the property returns Time.deltaTime, the same value the loops use today.

The delay is the less obvious part. Newer Unity versions have a realtime wait object, but nothing in this file uses it, and I do not want to rely on its availability. I also do not want to return a nested enumerator from the coroutine. run() has a fallback that drives the steps by calling MoveNext in a plain loop when no host is active, and that loop would not descend into a nested enumerator. So when the flag is on, the delay becomes an inline loop: yield one frame, add Time.unscaledDeltaTime, repeat until the waited time reaches delay. When the flag is off, the code still yields the same WaitForSeconds, so default panels keep their exact timing. In the synchronous fallback, WaitForSeconds is simply skipped as before. The inline loop terminates there too, since unscaled delta is positive from frame to frame.

The wait loop yields before it counts, which mirrors how WaitForSeconds resumes on a later frame and never on the same one. `delay > 0f` still guards the whole block, so movePanelIn() with no argument goes straight on, as before. moveInPending is cleared after the delay in both branches, because that line stays after the block. cancelMoveIn and movePanelOut can still stop a pending real-time delay through stopRoutine, because the delay still runs inside the routine that run() started.

Here is an example with the flag on, time scale 0, a 60 frames per second display and the default moveInTime of 0.25. Each frame adds roughly 0.0167 to t, so the slide finishes after about fifteen frames. Then panelIsIn becomes true and panelDidMoveIn is broadcast. Under the present lines the same panel stays at the out offset forever. With the flag off and time scale 1, both versions add Time.deltaTime and behave identically. With the flag on and time scale 1, Time.unscaledDeltaTime and Time.deltaTime are normally equal, so the only visible difference appears when the time scale departs from 1.

moveOut needs the same treatment. Otherwise a pause panel would slide in on real time and then freeze in place when dismissed. It would never reach panelDidMoveOut or deactivate, and isShowing and onTheWayOut would stay set. The activeInHierarchy condition in that loop stays as it is. The class summary needs a sentence, because it currently describes the notifications and messages but not the clock, and someone reading it should learn that panels follow Time.timeScale unless told otherwise.

A test should pin down a few things. With time scale 0 and the flag on, movePanelIn must end with panelIsIn true and the panel at its in position after moveInTime of real time. A positive delay must also elapse at time scale 0. movePanelOut must deactivate the object. With the flag off, the existing timing under time scale 1 must be unchanged. At time scale 0 a move in with the flag off should still stall, which confirms that the default really is preserved and not quietly altered.

@@ -6,6 +6,8 @@
 /// (where a receiver may cancelMoveIn or deactivate the panel), panelDidMoveIn, panelWillMoveOut and
 /// panelDidMoveOut. The notifications named in the inspector are posted as the panel starts to move
 /// in or out (e.g. the touch control panel's GameTouchInputWillMoveIn/OutNotification).
+/// By default the delay and the slides follow the game clock, so they stretch with Time.timeScale and
+/// stand still while it is zero; a panel that must work while the game is paused can run on real time.
 /// </summary>
 public class PanelMover : MonoBehaviour
 {
@@ -19,6 +21,11 @@
 	public Vector3 outOffset = new Vector3(0f, -2000f, 0f);
 	public float moveInTime = 0.25f;
 	public float moveOutTime = 0.2f;
+	/// <summary>
+	/// When set, the move in delay and both slides run on real time instead of the game clock, so the
+	/// panel still moves while Time.timeScale is zero (pause menus and the like).
+	/// </summary>
+	public bool ignoreTimeScale;
 	public string willMoveInNotification = string.Empty;
 	public string willMoveOutNotification = string.Empty;
 
@@ -53,6 +60,19 @@
 		inPosition = transform.localPosition;
 	}
 
+	/// <summary>
+	/// Time since the last frame on the clock this panel runs on.
+	/// </summary>
+	float frameTime
+	{
+		get
+		{
+			if (ignoreTimeScale)
+				return Time.unscaledDeltaTime;
+			return Time.deltaTime;
+		}
+	}
+
 	MonoBehaviour runner
 	{
 		get
@@ -144,7 +164,19 @@
 	IEnumerator moveIn(float delay)
 	{
 		if (delay > 0f)
-			yield return new WaitForSeconds(delay);
+		{
+			if (ignoreTimeScale)
+			{
+				float waited = 0f;
+				while (waited < delay)
+				{
+					yield return null;
+					waited += Time.unscaledDeltaTime;
+				}
+			}
+			else
+				yield return new WaitForSeconds(delay);
+		}
 		moveInPending = false;
 
 		bool wasOnTheWayOut = onTheWayOut;
@@ -174,7 +206,7 @@
 		float t = 0f;
 		while (t < moveInTime)
 		{
-			t += Time.deltaTime;
+			t += frameTime;
 			transform.localPosition = Vector3.Lerp(from, inPosition, Mathf.Clamp01(t / moveInTime));
 			yield return null;
 		}
@@ -214,7 +246,7 @@
 		float t = 0f;
 		while (t < moveOutTime && gameObject.activeInHierarchy)
 		{
-			t += Time.deltaTime;
+			t += frameTime;
 			transform.localPosition = Vector3.Lerp(from, to, Mathf.Clamp01(t / moveOutTime));
 			yield return null;
 		}
